Only tab-delimited files go through the wizard in these tests. Semicolon-separated input, empty rows and locale columns the host does not know are tried only by calling the spreadsheet plug-in directly. That leaves the full path from wizard to XML untested for those cases. The failing-conversion test also does not check whether an output file is left behind. I want the wizard round trip to cover both separators and the awkward rows, and a failed run to be shown to leave no output. I also want the direct plug-in test to check the actual terms it writes, not just the language type.

RunWizard drives the ConversionWizard from a timer inside the modal loop of AppMain.Init. It clicks next, fills input and output, clicks next again and returns outcome.Text. Only one test uses it for a real conversion: WizardConvertsADelimitedFileToMultiTermXml. That test writes a tab-separated terms.txt with an en-US/de-DE header, then checks the outcome text, the three conceptGrp elements, the joined LOCALE=term strings and the German type attribute.

Semicolon handling is covered only in SpreadsheetPluginTakesSemicolonsAndSkipsEmptyRows. That test gets the plug-in from a PluginManager and calls Convert itself, so the wizard never sees a .csv file. Skipping empty rows and dropping an unrecognised locale column are checked on the plug-in alone, and there only by counting one concept and reading the single language element. The wizard path for these inputs is untested. So is the fact that the surviving row's term is really "maison".

WizardReportsAMissingInputFile checks the failure prefix and the file name in the outcome. It never looks at the output path, so a run that fails part way and leaves a stray or empty XML file would still pass.

My plan has four parts. First, turn the delimited-file test into an xUnit Theory over the file name and the separator. Second, add one wizard test for empty rows and an unknown locale column. Third, make the missing-input test also assert that no output file exists. Fourth, make the direct plug-in test compare the written terms. Xunit is already imported, so Theory and InlineData need no new using.

The projection that turns conceptGrp elements into "LANG=term|LANG=term" strings is now written inline in one test, and I need it in three places. I will lift it into a private static helper that loads the output and returns an array of those strings, one per concept. This is the same expression that stands in the test today, only moved, so its meaning does not change. It still joins the language groups in document order with '|', and it still takes the lang attribute and the first termGrp's term. The delimited test uses it for its order-sensitive comparison. The new wizard test and the direct plug-in test can then assert exact terms instead of counts.

For the Theory, each InlineData pairs a file name with a separator: "terms.txt" with a tab and "terms.csv" with ";". I keep that pairing rather than writing semicolons into a .txt file. The existing tests use exactly those two combinations, and the plug-in probably relies on the extension, the content or both to choose a separator. Mixing them would test something the program may not promise. The input content is built from the same rows as before, joined with newlines, with ";" replaced by the separator. For the tab case the text is then exactly "en-US\tde-DE\nhouse\tHaus\ntree\t\ncar\tAuto\n", byte for byte what the Fact writes now. The old case is kept unchanged.

For the semicolon case the input is "en-US;de-DE\nhouse;Haus\ntree;\ncar;Auto\n". The same expectations should hold: the outcome contains "converted 3 concepts", and the terms are "EN-US=house|DE-DE=Haus", "EN-US=tree" and "EN-US=car|DE-DE=Auto". The first concept's last language group has type "German". The concepts list is still needed for that type check and for the count, so I keep it and only replace the terms projection with the helper.

The new wizard test follows the direct plug-in test but goes through RunWizard. Its input is "fr;xx-unknown\nmaison;\n;\narbre;tree\n" in terms.csv. The empty ";" row should be skipped and the xx-unknown column should add no language group, so two concepts remain: "FR=maison" and "FR=arbre". The lower-case "fr" should come out as "FR", because the delimited test shows locale codes are upper-cased. The "tree" cell sits under the unknown column, so it must not appear. Exact equality against the two-element array pins all of that at once.

I give this test a second real row on purpose. With only "maison" the outcome would report a single concept, and I don't know whether the host says "1 concepts" or "1 concept". Two concepts let me assert "converted 2 concepts" in the same form the existing test already relies on.

For the missing-input case I pull the output path into a local and assert File.Exists(output) is false after the run. The input does not exist, so reading it should fail before anything is created. A failed conversion leaving no half-written XML is what a user would expect, and the test should fix that. This is a new check. The prefix and file-name assertions stay exactly as they are.

In the direct plug-in test I add an assertion, before the language lookup, that the helper returns exactly { "FR=maison" }. The existing assertions on the return value of 1, the single language element's "French" type and the InvalidDataException for an empty file all stay. Right now the test would pass even if the term text were wrong or the unknown column produced a term with a missing language element. The extra equality closes that.

Edge cases: the Theory runs the wizard twice, each time in its own Hosted folder, so the runs share no files. RunWizard already guards against early ticks before the form opens. If the wizard never opens, RunWizard returns null and Assert.Contains fails clearly. The helper uses Root.Elements, like the inline version, so it reads only top-level conceptGrp elements, and Single on the language descendants in the plug-in test keeps its own meaning.

The header comment lists what the tests check, and after this it would be incomplete. It mentions only a tab-delimited file and the failure text. I will update it to mention both separators, the empty-row and unknown-locale wizard case, and the absent output after a failure. The other comments stay true. The one above the semicolon test's data still describes the same input, and the comment on the delimited test still describes its rows.

Nothing outside the test class changes. RunWizard keeps its signature, and no production type is touched. The new assertions only depend on behaviour the existing tests already assume: separator handling, upper-casing, skipped empty cells and dropped unknown locales. The one new assumption is that a failed run leaves no output file.

@@ -1,8 +1,10 @@
 /*
  * Exercises the term-conversion host end to end. RunWizard starts AppMain.Init and, through a
  * timer that ticks inside the wizard's modal loop, clicks through the ConversionWizard and reads
- * its outcome text. The tests check the MultiTerm XML written from a tab-delimited file and the
- * failure text for a missing input. They also check which plug-ins PluginManager returns depending
+ * its outcome text. The tests check the MultiTerm XML written through the wizard from tab- and
+ * semicolon-delimited files, including empty rows and locale columns the host does not recognise,
+ * and, for a missing input, the failure text and that no output file is left behind. They also
+ * check which plug-ins PluginManager returns depending
  * on FilterInterfaceNames, and how the spreadsheet plug-in handles semicolons, empty rows and
  * empty input. Tests that write files do so in a Hosted temporary folder, which is deleted when
  * disposed.
@@ -67,28 +69,55 @@
 			return outcome;
 		}
 
-		[Fact]
-		public void WizardConvertsADelimitedFileToMultiTermXml()
+		/// <summary>
+		/// Reads the concepts of a MultiTerm XML file, one string per concept, with its language
+		/// groups written as LOCALE=term and joined by '|' in document order.
+		/// </summary>
+		private static string[] ReadTerms(string output)
+		{
+			return XDocument.Load(output).Root.Elements("conceptGrp").Select(concept => string.Join("|", concept.Elements("languageGrp").Select(group =>
+				group.Element("language").Attribute("lang").Value + "=" + group.Element("termGrp").Element("term").Value))).ToArray();
+		}
+
+		[Theory]
+		[InlineData("terms.txt", "\t")]
+		[InlineData("terms.csv", ";")]
+		public void WizardConvertsADelimitedFileToMultiTermXml(string name, string separator)
 		{
 			using (var host = new Hosted())
 			{
-				string input = Path.Combine(host.Root, "terms.txt"), output = Path.Combine(host.Root, "terms.xml");
+				string input = Path.Combine(host.Root, name), output = Path.Combine(host.Root, "terms.xml");
 				// The header row names the two locales, and the 'tree' row has an empty German
-				// cell; three concepts are expected, the second with only an English group.
-				File.WriteAllText(input, "en-US\tde-DE\nhouse\tHaus\ntree\t\ncar\tAuto\n");
+				// cell; three concepts are expected, the second with only an English group. The
+				// rows are written with the separator under test, tab for .txt and ';' for .csv.
+				File.WriteAllText(input, string.Join("\n", "en-US;de-DE", "house;Haus", "tree;", "car;Auto", "").Replace(";", separator));
 
 				Assert.Contains("converted 3 concepts", RunWizard(input, output));
 
 				var concepts = XDocument.Load(output).Root.Elements("conceptGrp").ToList();
 				Assert.Equal(3, concepts.Count);
-				var terms = concepts.Select(concept => string.Join("|", concept.Elements("languageGrp").Select(group =>
-					group.Element("language").Attribute("lang").Value + "=" + group.Element("termGrp").Element("term").Value)));
 				// Locale codes come out upper-cased, and an empty cell yields no language group
 				// rather than an empty term.
-				Assert.Equal(new[] { "EN-US=house|DE-DE=Haus", "EN-US=tree", "EN-US=car|DE-DE=Auto" }, terms);
+				Assert.Equal(new[] { "EN-US=house|DE-DE=Haus", "EN-US=tree", "EN-US=car|DE-DE=Auto" }, ReadTerms(output));
 				// The type attribute holds the language name for the locale; here DE-DE gives
 				// German.
 				Assert.Equal("German", concepts[0].Elements("languageGrp").Last().Element("language").Attribute("type").Value);
+			}
+		}
+
+		[Fact]
+		public void WizardSkipsEmptyRowsAndUnknownLocaleColumns()
+		{
+			using (var host = new Hosted())
+			{
+				string input = Path.Combine(host.Root, "terms.csv"), output = Path.Combine(host.Root, "terms.xml");
+				// The second header cell names no known locale, one row is empty in both cells,
+				// and two rows carry a French term; only those two become concepts, and the
+				// 'tree' cell under the unknown column is dropped.
+				File.WriteAllText(input, "fr;xx-unknown\nmaison;\n;\narbre;tree\n");
+
+				Assert.Contains("converted 2 concepts", RunWizard(input, output));
+				Assert.Equal(new[] { "FR=maison", "FR=arbre" }, ReadTerms(output));
 			}
 		}
 
@@ -98,10 +127,12 @@
 			using (var host = new Hosted())
 			{
 				// The input path does not exist, so the outcome should carry the failure prefix
-				// and name the file.
-				string outcome = RunWizard(Path.Combine(host.Root, "missing.txt"), Path.Combine(host.Root, "out.xml"));
+				// and name the file, and no output file should be left behind.
+				string output = Path.Combine(host.Root, "out.xml");
+				string outcome = RunWizard(Path.Combine(host.Root, "missing.txt"), output);
 				Assert.StartsWith("The conversion failed:", outcome);
 				Assert.Contains("missing.txt", outcome);
+				Assert.False(File.Exists(output));
 			}
 		}
 
@@ -133,6 +164,8 @@
 				var plugin = (IConversionPlugin)new PluginManager { FilterInterfaceNames = new[] { "Garletor.MultiTerm.Convert.Plugins.IPlugin" }, PluginsFolder = Plugins }["Garletor.MultiTerm.Convert.Api.IConversionPlugin"][0];
 
 				Assert.Equal(1, plugin.Convert(input, output));
+				// The one concept holds the French term alone.
+				Assert.Equal(new[] { "FR=maison" }, ReadTerms(output));
 				var language = XDocument.Load(output).Descendants("language").Single();
 				// Only the French language element is written; the unrecognised locale column
 				// produces none.
